A recipe's raw materials travel as flat rows, one per material, and each row says through bom_no, comb_item_no and branch_no which recipe it belongs to. Nothing here represents a whole recipe with its materials and what they cost together, so any code that needs one must regroup the rows and add up batch_cost itself. We want a ready way to turn a set of rows into recipes, each with its three identifying values, its rows in their incoming order and its total cost. Recipes should appear in the order they are first met. The existing row and save objects must stay as they are.

The header comment describes two transfer objects: one pairs a BOM master with its details, the other is a flat row for one raw material with its quantity, unit conversion, cost and loss rate. It also says that both contain no logic. The flat shape is fine for moving data, but the thing people think in is the recipe, and there is no type for it on the read side. A consumer that receives rows from several recipes has to rediscover which ones belong together.

The information needed is already on each row. bom_no, comb_item_no and branch_no identify the recipe, and batch_cost holds the amount for that material. What is missing is an agreed rule for combining them. If each consumer writes its own, one may group by document number alone while another includes the branch, and their totals then disagree for the same rows. Putting the rule beside the row type gives it one definition.

I add a third transfer object that carries the three identifying values, the list of rows and a total, plus a static method that builds a list of these from a sequence of rows. I considered hanging a recipe total on the flat row instead, but it would repeat on every material and alter the shape of an object that is probably serialised. SaveDataDTO is not a good host either: it holds entity types intended for saving, whereas these rows are a separate representation. A new type leaves both existing classes with exactly the members they have today.

The grouping key is all three values, not bom_no alone. Whether a document number can recur across branches is something I would have to check elsewhere, but the wider key is the safer choice: if the number is unique, the extra parts change nothing, and if it is not, two branches are kept from being merged into one inflated recipe. An anonymous type gives value equality over the three strings and accepts nulls, so rows with no values at all end up together in one group instead of failing. The string comparison is exact, so values that differ only in case or trailing spaces stay apart.

Take three rows: two with bom_no "B1", comb_item_no "100", branch_no "01" and batch_cost 12.50 and 7.25, and one with "B2", "200", "01" and 4.00. Today they are just three rows, and neither class offers a total. With the new method they become two recipes, the first holding two rows with a total of 19.75 and the second holding one row with a total of 4.00. If the 7.25 row carried branch_no "02" instead, the result would be three recipes with totals of 12.50, 7.25 and 4.00.

The total sums batch_cost as supplied. I deliberately do not recompute it from quantity, price and loss rate, because nothing here states how those combine, and a guess could contradict the figure already on the row. The class comment warns that unset non-nullable decimals read as 0, so a row whose batch_cost was never filled in adds nothing and the total comes out low without any signal. The total is also a plain settable value taken at grouping time, so changing the rows later does not update it; the comment on the new class says so.

Order matters for display, and GroupBy in LINQ to Objects yields groups in order of first appearance and keeps elements in source order, so no sorting is needed. An empty sequence gives an empty list. The method needs System.Linq, and the header's claim that there is no logic has to be corrected, since it would otherwise be false. The row's own comment should also say which fields tie it to a recipe.

A test should pin down the two-recipe example with its totals, the split by branch when the other two values match, and interleaved rows, where B1, B2, B1 must give B1 first with both of its rows in order. A case with null identifying values and one with no rows would cover the edges. I would also assert that the row instances in the result are the same objects that went in, because they are referenced and not copied.

@@ -1,12 +1,14 @@
 /*
  * Holds transfer objects for BOM recipes. SaveDataDTO pairs one BOM master entity with its list of
  * detail entities so the two travel together. BakPeiFangListDTO is a flat row describing one raw
- * material in a recipe, with its quantity, unit conversion, cost and loss rate. Both derive from
- * BaseEntityDTO and contain no logic.
+ * material in a recipe, with its quantity, unit conversion, cost and loss rate. BakPeiFangGroupDTO
+ * is one whole recipe gathered from such rows, with its total cost. All three derive from
+ * BaseEntityDTO; the only logic is the grouping of rows into recipes.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Lantelin
 {
@@ -30,6 +32,7 @@
     /// <summary>
     /// Most numeric fields are non-nullable decimals, so an unset value reads as 0. Only ass_qty
     /// and ass_change are nullable and can tell "not given" apart from zero.
+    /// bom_no, comb_item_no and branch_no together tell which recipe a row belongs to.
     /// </summary>
     public class BakPeiFangListDTO : BaseEntityDTO
     {
@@ -65,5 +68,42 @@
         public decimal? ass_change { get; set; }
     }
 
+    /// <summary>
+    /// One recipe with all its raw material rows. total_cost is taken when the rows are grouped
+    /// and does not follow later changes to items.
+    /// </summary>
+    public class BakPeiFangGroupDTO : BaseEntityDTO
+    {
+        ///<summary>BOM底货单据号</summary>
+        public string bom_no { get; set; }
+        ///<summary>BOM底货编码</summary>
+        public string comb_item_no { get; set; }
+        ///<summary>生成门店号</summary>
+        public string branch_no { get; set; }
+        /// <summary>原料明细</summary>
+        public List<BakPeiFangListDTO> items { get; set; }
+        /// <summary>配方总金额</summary>
+        public decimal total_cost { get; set; }
+
+        /// <summary>
+        /// Groups flat rows into recipes. Recipes come in the order they are first met, and rows
+        /// keep their order within a recipe.
+        /// </summary>
+        public static List<BakPeiFangGroupDTO> FromRows(IEnumerable<BakPeiFangListDTO> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.bom_no, r.comb_item_no, r.branch_no })
+                .Select(g => new BakPeiFangGroupDTO
+                {
+                    bom_no = g.Key.bom_no,
+                    comb_item_no = g.Key.comb_item_no,
+                    branch_no = g.Key.branch_no,
+                    items = g.ToList(),
+                    total_cost = g.Sum(r => r.batch_cost)
+                })
+                .ToList();
+        }
+    }
+
 
 }
